A long error list can only be scrolled. Every error gets its own item in one stack, so finding those about one file or action means reading them all.

Let the user narrow a long list by typing words, ignoring case, with a count of how many errors match. Lists of ten or fewer should not show the filter. Each refresh must start with every error visible, and the text of all errors must still include those filtered out. The top gap should belong only to the first item on show, even when the first error is repeated.

Refresh clears the stack panel and builds one ErrorControl for every error in the set it is given. Nothing between the incoming set and the panel lets the user choose what to look at: the constructor puts the border straight into Content, and the border holds the scroll viewer around the stack. With three errors that is fine. With sixty, the only tool is the scroll bar, and the errors that matter may be anywhere in the column.

What I want is a small filter row above the list: a text box, a label and a count. Typing narrows the items to those whose text contains every typed word. This belongs here and not in a parent, because this control owns the items and is the only place that can hide some of them without rebuilding the list.

The text to match on is already at hand. The code that joins all errors into one string works from each item's Error text, so I match against the same thing. I pass it through Convert.ToString, which works whether that property is a string or an object with its own text, and I fall back to an empty string for null. The item probably displays much the same wording, though it is worth checking by eye that nothing prominent on screen is absent from that text.

The first design question is whether to filter the errors and rebuild, or to build everything once and hide what does not match. Rebuilding would mean keeping the error set, creating new controls on each keystroke and attaching all the request forwarders again. It would also use whatever Mode, Project and TempPath hold at that moment, while the header comment says later changes do not touch items already shown. Hiding leaves that rule intact, so ApplyFilter only sets Visibility and Margin on controls that already exist.

Hiding has a second benefit. The items stay children of the panel, so the code that gathers them with OfType still sees every one. Whoever asks for all the text gets all of it, filtered or not. I think that is the right meaning, since a user who pastes the list elsewhere should not silently lose errors because of a word left in a box. I add a comment there, because a later reader could easily take it for an oversight.

Hiding does break the present margin rule. Only the first error gets a 5-pixel top margin today, and the others rely on the bottom margin of the item before them. If the filter collapses the first item, the first one left on show would sit flush against the top edge. The top margin therefore has to depend on what is visible, and I move the whole margin decision into ApplyFilter, where the number of items shown so far is known.

That move also changes one small thing in the unfiltered view. The present check compares each error with errors.First() by ==, so a repeat of the first error gets the top margin too. Take a list A, B, A holding the same error object twice: the top margins today are 5, 0 and 5, which leaves a 10-pixel gap before the last item where the other gap is 5. Under the new rule they are 5, 0 and 0, so the spacing is even. It also stops calling First() on the set for every item.

Now a filtered example. Suppose twelve errors arrive, the first reads "Output folder is not set", and only the fourth and ninth mention both "missing" and "file". Today all twelve stay on show whatever the user wants. With the new lines, typing "FILE missing" splits into two words, each is looked for without regard to case or order, and items four and nine stay visible. Item four takes the 5-pixel top margin, item nine takes 0, and the count reads "2 of 12 errors". Clearing the box brings back all twelve, the margin returns to the first item, and the count reads "12 errors".

I split on whitespace instead of searching for the whole phrase because people remember fragments of an error, not its exact wording. Requiring every word means that adding a word never widens the list. A box holding only spaces yields no words, and All over an empty array is true, so everything stays visible and the count uses the unfiltered form. If nothing matches, the list is blank and the count says "0 of 12 errors", which explains the blank area without a separate message.

The row would be clutter on a short list, so it appears only above ten errors. Ten is a judgement, and I name it as a constant so it is easy to adjust. Exactly ten gives no filter and eleven does. While the row is collapsed it takes no space in the outer dock panel, so the border fills the control as it does when it is the content itself.

Stale filter text is the trap here. If a filter survived a refresh and the new set had only four errors, the row would vanish while its text kept hiding items, with no way to undo it. Even on a long list, a leftover word could hide errors that have just appeared. So Refresh empties the box each time, right after clearing the panel. That can raise TextChanged while the panel has no items, which is harmless because the pass simply finds nothing to show or hide. The cost is that a filter does not outlive a refresh, and I accept it, since a hidden new error is worse than retyping a word. The early return for a null or empty set has to collapse the row as well, otherwise it would stay above an empty list after a long one.

For layout, I leave the call that creates the border exactly as it is and wrap the result in a DockPanel, with the filter row docked to the top and the border taking the rest. Placing the row inside the border would mean handing the factory a panel where it now gets a scroll viewer, and I would need to check what it accepts. The row keeps still while the list scrolls, because it lies outside the scroll viewer. It has no background brush of its own, so how it looks on the themes in use should be checked once on screen.

Each keystroke reads the text of every item again. For lists of some hundreds that should be cheap, since it is string work plus one layout pass, and no controls are created. I see no reason to store the texts or delay the filtering with a timer until that proves wrong.

Tests should pin down the boundary at ten and eleven errors, a match on two words in the opposite order and different case, and the margin when the first item is hidden. They should also cover a repeated first error, a refresh after filtering that shows everything with an empty box, and an empty refresh after a long list that leaves no row behind. Finally, the joined text should be the same before and after a filter is typed. The control needs an STA thread, so some of this may be simpler to verify by hand if the project has no such test setup.

@@ -4,6 +4,9 @@
  * these must be set before it is called; later changes do not touch items already shown. Each
  * item's request events are re-raised from this control, so a parent subscribes once here instead
  * of to every item.
+ *
+ * A long list also gets a filter bar above it. Filtering only hides items, it never removes them,
+ * so AllToString still covers every error. Each Refresh starts with an empty filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     private Border _border;
     private ErrorControlMode _mode;
 
+    // The filter bar is shown only for lists longer than this.
+    private const int MaxErrorsWithoutFilter = 10;
+
+    private DockPanel _filterBar = new DockPanel();
+    private TextBox _filterTextBox = new TextBox();
+    private TextBlock _filterCountTextBlock = new TextBlock();
+
     public Project Project { get; set; }
     public string TempPath { get; set; } = string.Empty;
 
@@ -36,7 +46,41 @@
 
       _border = ControlFactories.CreateBorder(scrollViewer, "NormalBackgroundBrush", "LightBorderBrush");
 
-      Content = _border;
+      InitializeFilterBar();
+
+      // The bar stays outside the scroll viewer, so it keeps its place while the list scrolls.
+      DockPanel layoutPanel = new DockPanel();
+      DockPanel.SetDock(_filterBar, Dock.Top);
+      layoutPanel.Children.Add(_filterBar);
+      layoutPanel.Children.Add(_border);
+
+      Content = layoutPanel;
+    }
+
+    private void InitializeFilterBar()
+    {
+      TextBlock label = new TextBlock
+                          {
+                            Text = "Filter:",
+                            Margin = new Thickness(5, 5, 0, 5),
+                            VerticalAlignment = VerticalAlignment.Center
+                          };
+
+      _filterTextBox.Margin = new Thickness(5);
+      _filterTextBox.ToolTip = "Show only the errors that contain all of these words";
+      _filterTextBox.TextChanged += (s, e) => ApplyFilter();
+
+      _filterCountTextBlock.Margin = new Thickness(0, 5, 5, 5);
+      _filterCountTextBlock.VerticalAlignment = VerticalAlignment.Center;
+
+      DockPanel.SetDock(label, Dock.Left);
+      DockPanel.SetDock(_filterCountTextBlock, Dock.Right);
+
+      // The text box comes last, so it fills the space the other two leave.
+      _filterBar.Children.Add(label);
+      _filterBar.Children.Add(_filterCountTextBlock);
+      _filterBar.Children.Add(_filterTextBox);
+      _filterBar.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -53,20 +97,20 @@
     {
       _stackPanel.Children.Clear();
 
-      // A null or empty set leaves the panel empty.
+      // A filter left over from the previous errors could hide new ones.
+      _filterTextBox.Clear();
+
+      // A null or empty set leaves the panel empty and needs no filter bar.
       if (CollectionUtil.IsEnumerableNullOrEmpty(errors))
       {
+        _filterBar.Visibility = Visibility.Collapsed;
         return;
       }
 
       foreach (var error in errors)
       {
-        // Only the first error gets a 5-pixel top margin, and the rest rely on the previous item's
-        // 5-pixel bottom margin. The check uses ==, so a repeat of the first error also gets it.
-        double topMargin = error == errors.First() ? 5 : 0;
-
-        ErrorControl errorControl = new ErrorControl(error, _mode, Project, TempPath)
-                                        {Margin = new Thickness(5, topMargin, 5, 5)};
+        // ApplyFilter sets the margin, as it depends on which items are shown.
+        ErrorControl errorControl = new ErrorControl(error, _mode, Project, TempPath);
 
         // The forwarders re-raise with this control as sender, passing the item's event arguments
         // on unchanged.
@@ -79,6 +123,52 @@
 
         _stackPanel.Children.Add(errorControl);
       }
+
+      _filterBar.Visibility = _stackPanel.Children.Count > MaxErrorsWithoutFilter
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the items that contain every word of the filter text and hides the others.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      // A null separator array splits on any whitespace.
+      string[] words = _filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      int totalCount = 0;
+      int shownCount = 0;
+
+      foreach (ErrorControl errorControl in _stackPanel.Children.OfType<ErrorControl>())
+      {
+        totalCount++;
+
+        if (!ContainsAllWords(errorControl, words))
+        {
+          errorControl.Visibility = Visibility.Collapsed;
+          continue;
+        }
+
+        // Only the first item shown gets a 5-pixel top margin, and the rest rely on the previous
+        // item's 5-pixel bottom margin.
+        errorControl.Margin = new Thickness(5, shownCount == 0 ? 5 : 0, 5, 5);
+        errorControl.Visibility = Visibility.Visible;
+        shownCount++;
+      }
+
+      _filterCountTextBlock.Text = words.Length == 0
+        ? $"{totalCount} errors"
+        : $"{shownCount} of {totalCount} errors";
+    }
+
+    private static bool ContainsAllWords(ErrorControl errorControl, string[] words)
+    {
+      string text = Convert.ToString(errorControl.Error) ?? string.Empty;
+
+      return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     public ErrorControlMode Mode
@@ -98,6 +188,7 @@
     {
       StringBuilder str = new StringBuilder();
 
+      // Items hidden by the filter are still children of the panel, so they are included on purpose.
       var children = _stackPanel.Children.OfType<ErrorControl>().ToList();
 
       // Joins each item's Error text with a blank line between items and none after the last: two
